Both paged dunning lists treat an empty search box as a real criterion. The search for payments available for dunning always sends the customer text, even when it is null, empty or only spaces, and sends stray spaces around a name as typed. The dunning list drops null criteria but still sends blank ones. Blank text should mean "no filter" in both lists, so that clearing a search gives the full list, and spaces around the customer text should not count. Real criteria, including zero and false, and the paging values must still be sent as they are now.

There are two paged queries here, and they disagree about what an absent search criterion is. List takes a Map, asks it for GetNotNullValues and sends whatever comes back, plus offset and limit. ListPaymentsAvailableForDunning takes a plain string and adds it under customerNameOrEmail without looking at it; the comment above that line even says so. Neither of them recognises blank text as the absence of a search, although that is what a cleared text box normally produces.

The second method is the clearer fault. With offset 0, limit 20 and an empty customerNameSearch, the dictionary holds three entries: the two paging values and customerNameOrEmail with an empty string. With null it holds the same key with a null value. How the server reads an empty or null criterion is not something I can settle from this code. It may ignore it, or it may try to match it, and the screen should not depend on which. The request ought to say what the user means, which is that there is no filter.

In List, null is already handled by name, since GetNotNullValues promises to leave nulls out, but that name promises nothing about empty strings. A map with a customer name of "" and a numeric criterion of 0 therefore most likely yields both entries, and both go out. I want the first dropped and the second kept. The dunning fragment passes its filter map straight into List, so if any of its text filters can be cleared to an empty string, this is where it matters.

I could change GetNotNullValues itself, but it belongs to Map, which other lists probably use too, and its name is about nulls only. Making it drop blanks would alter requests that have nothing to do with dunning. I could also ask each screen to turn blanks into null before calling. That would not even help the available-payments query, which adds the key for null as well, and it would leave the rule to whoever writes the next screen. The place where the parameters are assembled is the right one.

So I want one small rule that both methods share: a value counts as a filter unless it is null or a string that is blank. IsFilterSet answers that question and AddFilter applies it, either adding the key or leaving it out entirely. The check has to look at the type, because the values are plain objects. Only strings get the blank test; a zero, a false or an enum value is a legitimate criterion and has to pass through. A looser test, such as comparing ToString with an empty string, would blur that distinction for no gain. I use an as cast and a null check, which keeps the helper free of newer language syntax.

List then reads the map as it does today, falling back to an empty dictionary when search is null, and copies each entry into a fresh dictionary through AddFilter. Copying is simpler than removing keys from the returned dictionary, which would need a second collection to avoid changing it while it is enumerated. It also means the paging values are no longer added to whatever object GetNotNullValues hands back. The paging lines that follow stay as they are, so offset and limit still come after the filters.

For the available-payments query I also trim the customer text. Phone keyboards often leave a space after a suggested word, so a user who types a name can easily send "Ana " without seeing it. Today that string goes out with its trailing space; afterwards "Ana" goes out. With "   " the trimmed text is empty and the key is left out, leaving just the two paging entries. The null-conditional call keeps null safe, and AddFilter then skips it. Here paging stays first and the customer text last, as now.

I do not trim the values in List. Those entries come from a general map whose keys I know nothing about at this point, so altering their content would be a guess; a value such as " x " passes unchanged, and only wholly blank ones disappear. The difference between the two methods is deliberate, and the summaries should state it so that nobody takes it for an oversight.

Neither signature changes, so the fragment and the payment selection screen compile as before and still get an ApiGenericRequest back. What they may notice is that a cleared search no longer carries a criterion at all. The summary on List, which speaks only of non-null values, becomes incomplete and needs rewording, and the comment about customerNameOrEmail always being added becomes false and has to go.

A test should pin down the parameters each method hands to the request. For the available payments, null, "" and "   " should each give only offset and limit, while "Ana " should give "Ana". For List, a map holding an empty string, a zero and a false should keep the last two and lose the first, and a null map should still give just the paging values. The zero and false cases matter most, since a careless later simplification of the rule would break them quietly.

@@ -3,7 +3,8 @@
  * list, cancel, document upload, and three helper queries: simulate, latest customer info, and
  * payments available for dunning. Each method builds a fresh ApiGenericRequest, sends one call and
  * returns the request. Sub-actions are passed as path segments after the base URL, sometimes after
- * a dunning id.
+ * a dunning id. Both paged lists leave out search values that are null or blank text, so an empty
+ * search box means no filter.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,15 +47,22 @@
         }
 
         /// <summary>
-        /// Paged list that keeps only the non-null search values, plus offset and limit. Unlike the
-        /// payment list, it adds no expandCustomer or date rewriting.
+        /// Paged list that keeps only the search values that are neither null nor blank text, plus
+        /// offset and limit. The values that are kept are sent unchanged. Unlike the payment list,
+        /// it adds no expandCustomer or date rewriting.
         /// </summary>
         public static async Task<ApiGenericRequest> List(int offset, int limit, Map search)
         {
             var ApiGlobalParameters = new ApiGlobalParameters();
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPaymentDunning);
 
-            var dictionary = search?.GetNotNullValues() ?? new Dictionary<string, object>();
+            var filters = search?.GetNotNullValues() ?? new Dictionary<string, object>();
+            var dictionary = new Dictionary<string, object>();
+
+            foreach (var filter in filters)
+            {
+                AddFilter(dictionary, filter.Key, filter.Value);
+            }
 
             dictionary.Add(ApiGlobalParameters.offSet, offset);
             dictionary.Add(ApiGlobalParameters.limit, limit);
@@ -64,6 +72,33 @@
             return objApiGenericRequest;
         }
         
+        /// <summary>
+        /// Tells whether a search value narrows a list. Null and blank text do not. Any other value
+        /// does, so 0 and false are still sent.
+        /// </summary>
+        private static bool IsFilterSet(object value)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Adds the search value under its key, or leaves the key out when the value is no filter.
+        /// </summary>
+        private static void AddFilter(Dictionary<string, object> dictionary, string key, object value)
+        {
+            if (IsFilterSet(value))
+            {
+                dictionary.Add(key, value);
+            }
+        }
+
         /// <summary>
         /// The dunning type is sent as its enum member name via ToString, so a member named X is
         /// sent as the string X.
@@ -127,6 +162,11 @@
             return objApiGenericRequest;
         }
 
+        /// <summary>
+        /// Paged list of the payments available for dunning. Spaces around the search text are
+        /// dropped, so "Ana " is sent as "Ana". When no text remains, customerNameOrEmail is not
+        /// sent.
+        /// </summary>
         public static async Task<ApiGenericRequest> ListPaymentsAvailableForDunning(int offset, int limit, string customerNameSearch)
         {
             var ApiGlobalParameters = new ApiGlobalParameters();
@@ -136,8 +176,7 @@
 
             dictionary.Add(ApiGlobalParameters.offSet, offset);
             dictionary.Add(ApiGlobalParameters.limit, limit);
-            // customerNameOrEmail is always added, even when the search text is null or empty.
-            dictionary.Add("customerNameOrEmail", customerNameSearch);
+            AddFilter(dictionary, "customerNameOrEmail", customerNameSearch?.Trim());
 
             await objApiGenericRequest.List<PaymentAvailableForDunningModel>(dictionary);
 
